The anchor fixation panel shows only the raw stored inputs: Fy, Fua, the upset thread diameter, the tolerance and the two initial areas. An engineer reviewing an anchor has to work out the values that matter by hand: how Fua compares to Fy, the diameter left once the tolerance is taken off, and how much of the gross area carries stress. The panel should show these derived values next to the inputs. It also goes stale: assigning a different fixation does not refresh it, and a refresh never updates the displayed name.

Today the view model wraps each raw number of IAnchorFixation in a UnitsNet quantity behind a private property. Each public string formats that quantity for CurrentSystemUnit using the extension helpers FromMegaPascalOrKsi, FromMillimetersOrInches and FromCentimeters2OrInches2. Each private quantity falls back to zero when Anchor is null. Anchor itself is a plain auto-property, and Update raises PropertyChanged for the six numeric strings only. That leaves two gaps: the panel shows inputs and nothing derived from them, and its refresh behaviour is incomplete.

The missing information is real engineering context. The ratio of ultimate to yield strength is the usual ductility indicator. The thread diameter minus its tolerance is the diameter the fixation can really rely on. The share of the gross area Ag that is the stress area As shows how much the thread weakens the rod. All three can be computed from fields the view model already reads: Fy, Fua, UpsetThreadDiameter, Tolerance, AsIni and AgIni. So I add no new model dependency and nothing else in the program has to change.

For the net diameter I follow the existing pattern exactly. A private Length property, _dNet, falls back to zero meters when Anchor is null and otherwise returns Length.FromMeters of UpsetThreadDiameter minus Tolerance. The result is clamped with Math.Max at zero so a badly entered tolerance cannot produce a negative length. The public DNet string uses FromMillimetersOrInches with "N2" and "N3", the same formats as DIni, so the two diameters sit side by side with the same precision. I considered the coarser "N0"/"N1" formats that Tolerance uses. A diameter compared against DIni should match DIni's precision, though, not the tolerance's. Math needs System, so I add that import.

The two ratios have no unit, so none of the unit helpers apply. I could build a UnitsNet Ratio, but that adds nothing: there is no per-system conversion to make, and the extension helpers for it would have to be invented. Instead a small private static helper, FormatRatio, divides the two numbers and formats the result with a standard .NET format string. When the denominator is not positive it formats zero. That keeps the file's rule that a missing or meaningless value shows as zero rather than as "NaN" or "∞", which is what a plain division by zero would print. FuaOverFy uses "N2". AsOverAg uses "P1", so it reads as a percentage. Both return the zero fallback when Anchor is null, matching the private quantity properties.

Here is an example. With Fy 500 and Fua 650, the present panel shows only the two strengths. FuaOverFy will read "1.30". With Fy 0, which is what a freshly created fixation probably holds, it reads "0.00" instead of an infinity. With UpsetThreadDiameter 0.024 and Tolerance 0.001, DNet formats a length of 0.023 m, which is 23 mm shown with N2 in the metric system. With Tolerance 0.03 on the same diameter, the clamp keeps it at zero. With AsIni 0.000561 and AgIni 0.000707, AsOverAg reads about 79.3 %, with the exact separators set by the current culture, just like the N formats already in use.

The refresh side has two parts. First, Update currently raises nothing for Name. A change of fixation therefore leaves the old name on screen until a binding happens to re-read it, and the comment on Update says exactly that. I add Name to Update, together with the three new strings, so Update refreshes every displayed property. The comment is rewritten to say so.

Second, Anchor is documented as being read on every access, but a new assignment shows only after someone calls Update. I turn Anchor into a property with a backing field, _anchor. Its setter stores the value and calls Update, so assigning a different fixation refreshes the whole panel by itself. The setter returns early when the same instance is assigned again, so re-assigning the current fixation does not raise a burst of notifications. The getter still returns the field, so every existing read of Anchor behaves as before.

The constructor now writes _anchor directly instead of going through the setter. Calling the overridable Update from a constructor would be a virtual call during construction. There is also nothing bound yet that could listen to the notifications. Skipping them there keeps construction exactly as quiet as it is today.

Callers construct the view model with a messenger and a fixation, either through the container registration or directly from the anchor, bolt and fixation context view models. They read Anchor or the display strings afterwards. Their constructor call is unchanged, the public type of Anchor is unchanged, and it stays settable. All of those construction sites keep compiling and get the same object as before.

The extra members are added to the class and not to IAnchorFixationViewModel. Adding to the interface would reach into another file, and WPF-style bindings probably resolve properties on the runtime object anyway. If a view is bound through the interface type in a way that needs the members declared there, that still has to be checked when the XAML gains the new fields. The existing six strings, their formats and their fallbacks are untouched. So is Name's empty-string fallback.

The header comment at the top of the file states that Update re-raises notifications for the numeric properties but not for Name. That becomes false, so it is rewritten. It now describes the derived values, the zero fallbacks and the fact that assigning Anchor or calling Update refreshes everything. The doc comment on Anchor, which says an assignment shows only after Update, is also replaced.

There are a few edge cases to keep in mind. A null Anchor gives "0.00" for FuaOverFy, a zero length for DNet and a zero percentage for AsOverAg. A zero or negative AgIni gives a zero percentage rather than an exception or an infinity, because the guard checks for a non-positive denominator, not only for exact zero. Negative inputs for Fy would also fall to zero, which is preferable to showing a negative ratio nobody could interpret. Setting Anchor to null from a real fixation goes through the setter, so the panel drops to the fallbacks immediately.

A test should pin down several things. FuaOverFy formats 650 over 500 as the N2 text of 1.3. DNet equals DIni's length minus the tolerance and never goes below zero. AsOverAg and FuaOverFy give the formatted zero for a zero denominator and for a null Anchor. On notifications, assigning a different fixation raises PropertyChanged for Name and for all nine value strings. Assigning the same instance raises nothing, and constructing the view model raises nothing either.

I keep the comment and formatting style of the file: the "Default value" and "Get value from model" inline comments in the private quantity properties, summary comments on the public strings that need explanation, and the existing brace layout.

@@ -2,9 +2,14 @@
  * Exposes the material and geometry values of one anchor fixation as read-only display strings.
  * Each private quantity property wraps a raw SI number from IAnchorFixation in a UnitsNet type
  * (megapascals, meters, square meters). Each falls back to zero when Anchor is null. The matching
- * public string formats that quantity for CurrentSystemUnit. Nothing here writes back to the
- * model, and Update re-raises change notifications for the numeric properties but not for Name.
+ * public string formats that quantity for CurrentSystemUnit. A few derived values (the ratio of
+ * Fua to Fy, the diameter left once the tolerance is taken off and the share of the gross area
+ * that is stress area) are computed from the same fields and fall back to zero in the same way.
+ * Nothing here writes back to the model. Assigning a different Anchor or calling Update re-raises
+ * change notifications for every displayed property, Name included.
  */
+using System;
+
 using Business.Durability;
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
@@ -23,16 +28,29 @@
         public AnchorFixationViewModel(IMessenger messenger, IAnchorFixation anchor)
             : base(messenger, Common.Enums.RegisterToken.Durability)
         {
-            Anchor = anchor;
+            // Set the field directly: nothing is bound yet, so no notification is needed.
+            _anchor = anchor;
 
         }
 
         #region Property
-        /// <summary>
-        /// Read on every property access, so assigning a new fixation only shows on screen after
-        /// Update is called.
-        /// </summary>
-        public IAnchorFixation Anchor { get; set; }
+        private IAnchorFixation _anchor;
+
+        /// <summary>
+        /// Read on every property access. Assigning a different fixation raises change
+        /// notifications for every displayed value, so the screen follows without an explicit
+        /// call to Update.
+        /// </summary>
+        public IAnchorFixation Anchor
+        {
+            get { return _anchor; }
+            set
+            {
+                if (ReferenceEquals(_anchor, value)) return;
+                _anchor = value;
+                Update();
+            }
+        }
 
         public string Name
         {
@@ -89,6 +107,23 @@
         }
 
         /// <summary>
+        /// Ratio of Fua to Fy with two decimals; for example 650 over 500 shows as 1.30. It has no
+        /// unit, so it reads the same in every system of units. It falls back to zero when Anchor
+        /// is null or Fy is not positive.
+        /// </summary>
+        public string FuaOverFy
+        {
+            get
+            {
+                //Default value
+                if (Anchor == null) return FormatRatio(0, 0, "N2");
+
+                // Get value from model
+                return FormatRatio(Anchor.Fua, Anchor.Fy, "N2");
+            }
+        }
+
+        /// <summary>
         /// The upset thread diameter is stored in meters and shown in millimeters or inches with N2
         /// or N3.
         /// </summary>
@@ -136,6 +171,32 @@
         }
 
         /// <summary>
+        /// Upset thread diameter reduced by the tolerance, never below zero.
+        /// </summary>
+        private Length _dNet
+        {
+            get
+            {
+                //Default value
+                if (Anchor == null) return Length.FromMeters(0);
+
+                // Get value from model
+                return Length.FromMeters(Math.Max(0, Anchor.UpsetThreadDiameter - Anchor.Tolerance));
+            }
+        }
+
+        /// <summary>
+        /// Uses the same N2 or N3 formats as DIni so both diameters can be compared directly.
+        /// </summary>
+        public string DNet
+        {
+            get
+            {
+                return _dNet.FromMillimetersOrInches(CurrentSystemUnit, "N2", "N3");
+            }
+        }
+
+        /// <summary>
         /// Stored in square meters and shown in square centimeters or square inches.
         /// </summary>
         private Area _asIni
@@ -176,6 +237,32 @@
             }
         }
 
+        /// <summary>
+        /// Share of the gross area AgIni that is stress area AsIni, shown as a percentage with one
+        /// decimal. It falls back to zero when Anchor is null or AgIni is not positive.
+        /// </summary>
+        public string AsOverAg
+        {
+            get
+            {
+                //Default value
+                if (Anchor == null) return FormatRatio(0, 0, "P1");
+
+                // Get value from model
+                return FormatRatio(Anchor.AsIni, Anchor.AgIni, "P1");
+            }
+        }
+
+        /// <summary>
+        /// Formats numerator divided by denominator, or zero when the denominator is not positive,
+        /// so the screen never shows an infinity or an undefined number.
+        /// </summary>
+        private static string FormatRatio(double numerator, double denominator, string format)
+        {
+            if (denominator <= 0) return 0d.ToString(format);
+            return (numerator / denominator).ToString(format);
+        }
+
         #endregion
 
         #region Override UndoRedoViewModel
@@ -185,17 +272,21 @@
         public override void SyncWithModel() { }
 
         /// <summary>
-        /// Name is not raised here, so a change of Anchor refreshes its name only when the binding
-        /// re-reads it for another reason.
+        /// Raises change notifications for every displayed property, Name and the derived values
+        /// included, so a change of Anchor refreshes the whole panel.
         /// </summary>
         public override void Update()
         {
+            RaisePropertyChanged(nameof(Name));
             RaisePropertyChanged(nameof(Fy));
             RaisePropertyChanged(nameof(Fua));
+            RaisePropertyChanged(nameof(FuaOverFy));
             RaisePropertyChanged(nameof(DIni));
             RaisePropertyChanged(nameof(Tolerance));
+            RaisePropertyChanged(nameof(DNet));
             RaisePropertyChanged(nameof(AsIni));
             RaisePropertyChanged(nameof(AgIni));
+            RaisePropertyChanged(nameof(AsOverAg));
         }
         #endregion
 
